When state 5 runs, HonSahir2005 is the main record, yet precision and the zero-check epsilon always come from the Kizva2000 Oved45_Prat details. Let callers opt in to using the main record's own settings in that state. Calls that do not ask for it must behave as today.

The call into Validate_4 for states 2 and 5 reads NumInt_RequiredPrecision and NumDb_RequiredEpsilonForChkingZeroValues straight from the Kizva2000 Oved45_Prat kelet details, whatever the state. In state 2 that is the main record, so the choice fits. In state 5 HonSahir2005 is main, and the property_Oved45_Prat handed over next to those two numbers belongs to it, so its amount is probably judged zero or non-zero by the other record's tolerance. If the two fields are configured alike nobody notices; if they differ, the caller has no way to ask for the right pair.

I make this an option instead of switching state 5 outright. Changing the tolerance can change which validation errors appear, and existing callers may rely on the present outcome. An optional bool at the end of the parameter list, defaulting to false, leaves current calls compiling and sending the same numbers. Reading the values from kelet_MainProgram looks tempting, but that object describes the record as a whole, not the Oved45_Prat field, so its precision and epsilon need not be the field's. I pick the field's own details object instead.

Suppose the Kizva2000 field has precision 2 and epsilon 0.005, and the HonSahir2005 field has precision 0 and epsilon 0.5. In state 5 the present lines pass 2 and 0.005. With the option on, the new lines pass 0 and 0.5; with it off they still pass 2 and 0.005. In state 2 the result is 2 and 0.005 either way, because Kizva2000 is already main there.

Both numbers have to come from the same details object, so one local holds it and the call reads both from there. A state other than 2 or 5 has no main record, so it keeps the Kizva2000 values even when the option is set. A test should give the two fields different settings and pin the pair passed on for state 5 with the option on and off, and for state 2 with it on. The comment saying Kizva2000 supplies the values in every state also has to change.

@@ -69,7 +69,9 @@
       string bH_CommonUnits_Validate_5_Suffix,
       BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_5_ValidationControlPropertis,
       ref bool ref_bH_CommonUnits_Validate_5_1stChkProblemExist_When_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000_Is_Lt_FullInfo,
-      BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData
+      BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData,
+      // When true, state 5 takes precision and zero-check epsilon from HonSahir2005, its main record.
+      bool bH_CommonUnits_Validate_5_IsPrecisionOfMainProgram = false
     )
     {
 
@@ -230,9 +232,17 @@
 
       }
 
-      // Runs the shared states 2 and 5 validation. Precision and zero-check epsilon come from the
-      // Kizva2000 Oved45_Prat kelet details in every state, including state 5 where HonSahir2005
-      // is main. The caller's error data object is passed on as received.
+      // Precision and zero-check epsilon come from the Kizva2000 Oved45_Prat kelet details, unless
+      // the caller asks for those of the main record and HonSahir2005 is main (state 5).
+      BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_ForPrecision = bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_NumDb_Oved45_Prat;
+
+      if (bH_CommonUnits_Validate_5_IsPrecisionOfMainProgram && bH_CommonUnits_Validate_5_State == 5)
+      {
+        keletControlBasicDetails_ForPrecision = bH_CommonUnits_Validate_5_keletControlBasicDetails_TagHonSahirTillFrom2005_NumDb_Oved45_Prat;
+      }
+
+      // Runs the shared states 2 and 5 validation. The caller's error data object is passed on as
+      // received.
       BH_CommonUnits_Validate_4.P_BH_TagmulimInHonKizvaProgramRegaedingS45AndTagMaavidTillOrFrom2000_2005_FromWhichProprties_One_MustNotBeZero_ValidateStates_2_5
       (
         bH_CommonUnits_Validate_5_IsProgramInList,
@@ -248,8 +258,8 @@
         bH_CommonUnits_Validate_5_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_TagHonSahirTillFrom2005_FinalString,
         bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_TagKizvaTillFrom2000,
         bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_TagHonSahirTillFrom2005,
-        bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_NumDb_Oved45_Prat.NumInt_RequiredPrecision,
-        bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_NumDb_Oved45_Prat.NumDb_RequiredEpsilonForChkingZeroValues,
+        keletControlBasicDetails_ForPrecision.NumInt_RequiredPrecision,
+        keletControlBasicDetails_ForPrecision.NumDb_RequiredEpsilonForChkingZeroValues,
         kelet_MainProgram,
         kelet_OtherProgram,
         property_Oved45_Prat,
